Leaving the leaderboard tab forgets which board was being looked at. PaiClick always redraws board one, so a player who picks board two or the ninja board, checks the achievements tab and comes back lands on board one again. PaiClick also carries its own copy of board one's drawing, which has to be kept in step with Charter1Click by hand. Going back to the leaderboard should show the board last chosen on the current screen. A freshly loaded screen should still open on board one, and the list should still be fetched fresh each time.

Today PaiClick does two jobs. It switches tabs by swapping buttonImage to Clickpai, hiding AchiPanel and showing PaiPanel, and it fetches a fresh RankList through Client.Client.getRankList(). Then it sets the four header sprites for board one (Charter1ImgNo, Charter2ImgYes, ClickninjiaYes, NinjiaNo) and draws board one from list1 and order1. The summary on Charter1Click says outright that its body repeats the board part of PaiClick and that the two must be kept in step. Charter2Click and NinjiaClick have no such twin. They only redraw from the kept list. So the only way to reach board two or the ninja board is to click it while the tab is open, and any later PaiClick undoes that choice.

The cause is that nothing remembers the selection. The board handlers set sprites and labels and then forget which board they drew. PaiClick has a hard-wired copy of one handler and nothing else to go on. Because board one lives in two places, the forgetting and the duplication are really one problem. If PaiClick knew the last board, it would need no private copy of any board's drawing. It could call the matching handler, as the user's own click does.

So I give the class a small enum naming the three boards, Charter1, Charter2 and Ninjia, and a field holding the last one drawn. Each handler stores its own value as its first statement: Charter1Click stores Charter1, Charter2Click stores Charter2, NinjiaClick stores Ninjia. PaiClick keeps its tab switch and its fetch. After the fetch it switches on the stored value and calls Charter2Click, NinjiaClick or, by default, Charter1Click. The fetch still comes first, so whichever handler runs sees the fresh rankList, or takes its own null branch when the fetch returned null.

I make the field an instance field initialised to Board.Charter1, not a static field like everything else in the class. The statics are reassigned in Awake and Start, so they follow the latest screen anyway. A static selection would not be reset. It would survive into the next time the scene loads, and a new screen could open on the ninja board for no visible reason. An instance field lives exactly as long as the screen. A fresh screen starts on board one, which keeps the meaning of the //默认显示第一张榜 comment on PaiClick. It also matters because a test drives a fresh screen with PaiClick, then Charter2Click, NinjiaClick, Charter1Click and AchiClick in turn. With an instance field, that first PaiClick still draws board one as it does now.

I also considered the other fix the code suggests: pulling the drawing into one helper that takes the list, the order and the achievement keys. That would remove more repetition. But the ninja board does not fit that shape. Its null branch parses njmaxtime with no gate, and its own time comes from timeNinjia rather than myachievements. A helper general enough for all three would need callbacks or flags, and it would blur differences the comments document on purpose. Letting PaiClick reuse the existing handlers solves the selection problem and removes the one duplication that has to be kept in step.

For the layout, PaiClick's drawing part is the copy that carries the explanatory comments about the null branch, the podium slots, the fourth-and-later columns and the order1 of -1 case. The old Charter1Click body is the bare copy. So I end PaiClick right after the fetch and the dispatch, and open Charter1Click directly in front of the commented drawing. That drawing becomes Charter1Click's body, and the old uncommented Charter1Click, with its summary about keeping two copies in step, goes away entirely. The four header sprite lines and the comment explaining the ImgNo/ImgYes pattern move into Charter1Click with them.

One comment needs rewording. The old one said the sprite lookups run after PaiPanel is activated, so objects under it can be found. That is still true, but it now belongs to the dispatch in PaiClick, because every handler called from there runs after PaiPanel.SetActive(true). When a user clicks a board button directly, the panel is already active. The comment on the fetch also said a null result selects "the branch below". It now says the chosen handler takes its no-network branch.

The other comments I have to mend are the file header, the summaries of Charter2Click and NinjiaClick, and a new summary on PaiClick. The header now says that PaiClick draws the board last chosen on this screen, board one at first, and that the three handlers record their board. Charter2Click and NinjiaClick each gain a sentence saying PaiClick draws through them when their board was the last one selected. The header's point about the null-list branch before PaiClick has run still holds, since the handlers still do not fetch.

Here is one example. On a fresh screen the player opens the leaderboard, clicks the ninja button, goes back to achievements and opens the leaderboard again. Today the second PaiClick sets charter1 to Charter1ImgNo, ninjia to ClickninjiaYes and paihangding to NinjiaNo. It then fills t1–t3, pai and index from list1 and writes order1, or 暂未上榜 for -1, into Charter1Rank. After the change, the second PaiClick fetches and then calls NinjiaClick. charter1 and charter2 get their Yes sprites, ninjia gets ClickninjiaNo and paihangding gets NinjiaYes. The podium and columns come from listNinjia, Charter1Rank shows orderNinjia, and Charter1Mytime shows timeNinjia, or blank when it is null.

Here is a second example. Board two is selected and the fetch on reopening returns null. Today PaiClick shows 无网络 and the board-one own time, which is chtime, gated by childhood. After the change, Charter2Click's null branch runs instead. It shows the same 无网络 message and hides img1–img3, but the own time is untime, gated by university. This matches what the player sees after clicking board two while offline.

One edge case is new. With the ninja board selected and a null fetch, PaiClick now reaches NinjiaClick's null branch, which parses njmaxtime with no gate. That path already exists for a direct click on the ninja button while offline, so it adds no new failure mode to the screen. It is now reachable from PaiClick as well. A smaller shift is that the header sprites used to be set before the network call and are now set after it. If getRankList probably never throws, which the null check suggests, nobody can see the difference.

Nothing outside the class relies on the selection. The enum and field are private and no public signature changes. AchiClick is untouched and does not reset the selection, which is the point: the round trip through the achievements tab is exactly what should keep the board.

A test should pin down a few things. On a fresh screen, PaiClick alone still draws board one, with charter1 on Charter1ImgNo and the podium from list1. After NinjiaClick and then AchiClick, a second PaiClick leaves paihangding on NinjiaYes and Charter1Rank showing orderNinjia. After Charter2Click and a PaiClick whose fetch returns null, Charter1Mytime follows the university/untime rule and not childhood/chtime. Finally, a newly created screen opens on board one even if an earlier screen ended on the ninja board.

@@ -2,9 +2,11 @@
  * Drives an achievements screen with two tabs: one lights the icons of unlocked achievements, the
  * other shows a leaderboard chosen from three boards. Awake caches scene objects by path, and
  * Start loads sprites and marks each achievement whose AchievementsLoad.myachievements value is
- * the string "true". PaiClick fetches a RankList from Client.Client and keeps it in a static
- * field. Charter1Click, Charter2Click and NinjiaClick only redraw from that kept list, so they
- * take the null-list branch until PaiClick has run. Every board shares the same podium images,
+ * the string "true". PaiClick fetches a RankList from Client.Client, keeps it in a static field
+ * and draws the board last chosen on this screen, board one at first, through that board's
+ * handler. Charter1Click, Charter2Click and NinjiaClick record their board and only redraw from
+ * the kept list, so they take the null-list branch until PaiClick has run. Every board shares
+ * the same podium images,
  * t1–t3, pai, index, Charter1Rank and Charter1Mytime.
  */
 using UnityEngine;
@@ -42,6 +44,20 @@
     /// and the three board handlers reuse it without fetching again.
     /// </summary>
     private static RankList rankList;
+    /// <summary>
+    /// The boards the leaderboard tab can show. PaiClick draws the one held in selectedBoard.
+    /// </summary>
+    private enum Board
+    {
+        Charter1,
+        Charter2,
+        Ninjia
+    }
+    /// <summary>
+    /// The board last drawn on this screen, set by each board handler. It is an instance field,
+    /// unlike the shared references above, so a newly loaded screen starts again on board one.
+    /// </summary>
+    private Board selectedBoard = Board.Charter1;
     private static GameObject panel;
     private static GameObject index;
     private static GameObject pai;
@@ -156,12 +172,40 @@
         PaiPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Opens the leaderboard tab, fetches a fresh list and draws the board that was last selected
+    /// on this screen. A new screen starts on board one.
+    /// </summary>
     public void PaiClick()//默认显示第一张榜
     {
         buttonImage.GetComponent<Image>().sprite = Clickpai;
         AchiPanel.SetActive(false);
         PaiPanel.SetActive(true);
-        // These lookups run after PaiPanel is activated, so objects placed under it can be found.
+        // A fresh list is fetched each time the tab opens and kept for the board handlers. A null
+        // result makes the chosen handler take its no-network branch.
+        rankList = Client.Client.getRankList();
+        // The board handlers are called only after PaiPanel is activated, so the objects they look
+        // up under it can be found.
+        switch (selectedBoard)
+        {
+            case Board.Charter2:
+                Charter2Click();
+                break;
+            case Board.Ninjia:
+                NinjiaClick();
+                break;
+            default:
+                Charter1Click();
+                break;
+        }
+    }
+    /// <summary>
+    /// Draws board one from list1 and order1 with the kept rankList, without fetching. PaiClick
+    /// also draws through this method when board one was the last one selected.
+    /// </summary>
+    public void Charter1Click()
+    {
+        selectedBoard = Board.Charter1;
         // The selected board's button gets its ImgNo sprite and the others their ImgYes sprite, as
         // Charter2Click and NinjiaClick show, and the ninjia and paihangding pair flips the same
         // way.
@@ -169,9 +213,6 @@
         GameObject.Find("charter2").GetComponent<Image>().sprite = Charter2ImgYes;
         GameObject.Find("ninjia").GetComponent<Image>().sprite = ClickninjiaYes;
         GameObject.Find("paihangding").GetComponent<Image>().sprite = NinjiaNo;
-        // A fresh list is fetched each time the tab opens and kept for the board handlers. A null
-        // result selects the branch below.
-        rankList = Client.Client.getRankList();
         string paiming = "";
         string indexx = "";
         // With no list, the podium is hidden and the message is shown in ranktext. The player's
@@ -249,78 +290,13 @@
         }
     }
     /// <summary>
-    /// Redraws board one from the kept rankList without fetching. Its body repeats the board part
-    /// of PaiClick, so the two must be kept in step.
-    /// </summary>
-    public void Charter1Click()
-    {
-        GameObject.Find("charter1").GetComponent<Image>().sprite = Charter1ImgNo;
-        GameObject.Find("charter2").GetComponent<Image>().sprite = Charter2ImgYes;
-        GameObject.Find("ninjia").GetComponent<Image>().sprite = ClickninjiaYes;
-        GameObject.Find("paihangding").GetComponent<Image>().sprite = NinjiaNo;
-        string paiming = "";
-        string indexx = "";
-        if (rankList == null)
-        {
-            paiming += "无网络\n排行榜暂不显示";
-            Charter1Rank.GetComponent<Text>().text = "无网络";
-            ranktext.GetComponent<Text>().text = paiming;
-            ranktext.SetActive(true);
-            img1.SetActive(false);
-            img2.SetActive(false);
-            img3.SetActive(false);
-            Charter1Mytime.GetComponent<Text>().text = "";
-            if (AchievementsLoad.myachievements["childhood"] == "true")
-            {
-                Charter1Mytime.GetComponent<Text>().text = AchievementsLoad.GetTime(float.Parse(AchievementsLoad.myachievements["chtime"]));
-            }
-        }
-        else
-        {
-            img1.GetComponent<Image>().sprite = im1;
-            img2.GetComponent<Image>().sprite = im2;
-            img3.GetComponent<Image>().sprite = im3;
-            img1.SetActive(rankList.list1.Count > 0);
-            img2.SetActive(rankList.list1.Count > 1);
-            img3.SetActive(rankList.list1.Count > 2);
-            t1.GetComponent<Text>().text = rankList.list1.Count > 0 ? AchievementsLoad.GetTime(float.Parse(rankList.list1[0])) : "";
-            t2.GetComponent<Text>().text = rankList.list1.Count > 1 ? AchievementsLoad.GetTime(float.Parse(rankList.list1[1])) : "";
-            t3.GetComponent<Text>().text = rankList.list1.Count > 2 ? AchievementsLoad.GetTime(float.Parse(rankList.list1[2])) : "";
-            for (int i = 3; i < rankList.list1.Count; ++i)
-            {
-                paiming = paiming + AchievementsLoad.GetTime(float.Parse(rankList.list1[i])) + "\n";
-                indexx = indexx + (i + 1) + "\n";
-            }
-            ranktext.SetActive(false);
-            pai.GetComponent<Text>().text = paiming;
-            index.GetComponent<Text>().text = indexx;
-            if (rankList.order1 == -1)
-            {
-                Charter1Rank.GetComponent<Text>().text = "暂未上榜";
-                if (AchievementsLoad.myachievements["childhood"] == "true")
-                {
-                    Charter1Mytime.GetComponent<Text>().text = AchievementsLoad.GetTime(float.Parse(AchievementsLoad.myachievements["chtime"]));
-                }
-                else
-                {
-                    Charter1Mytime.GetComponent<Text>().text = "";
-                }
-            }
-            else
-            {
-                Charter1Rank.GetComponent<Text>().text = rankList.order1.ToString();
-                Charter1Mytime.GetComponent<Text>().text = AchievementsLoad.GetTime(float.Parse(AchievementsLoad.myachievements["chtime"]));
-            }
-        }
-
-    }
-    /// <summary>
     /// Draws board two from list2 and order2, with untime gated by the university entry instead of
     /// chtime by childhood. The rank and time still go to the Charter1Rank and Charter1Mytime
-    /// labels.
+    /// labels. PaiClick also draws through this method when board two was the last one selected.
     /// </summary>
     public void Charter2Click()
     {
+        selectedBoard = Board.Charter2;
         GameObject.Find("charter1").GetComponent<Image>().sprite = Charter1ImgYes;
         GameObject.Find("charter2").GetComponent<Image>().sprite = Charter2ImgNo;
         GameObject.Find("ninjia").GetComponent<Image>().sprite = ClickninjiaYes;
@@ -384,10 +360,12 @@
     /// <summary>
     /// Draws the ninja board from listNinjia and orderNinjia. The header flips: ninjia gets
     /// ClickninjiaNo and paihangding gets NinjiaYes, while both charter buttons get their Yes
-    /// sprites.
+    /// sprites. PaiClick also draws through this method when the ninja board was the last one
+    /// selected.
     /// </summary>
     public void NinjiaClick()
     {
+        selectedBoard = Board.Ninjia;
         GameObject.Find("charter1").GetComponent<Image>().sprite = Charter1ImgYes;
         GameObject.Find("charter2").GetComponent<Image>().sprite = Charter2ImgYes;
         GameObject.Find("ninjia").GetComponent<Image>().sprite = ClickninjiaNo;
